Context menu entries for navigation items can only take their title and shortcut texts from the navigation module's own strings. Code that keeps its texts in another resource should be able to build such entries too, while existing menu calls keep working unchanged.

CreateContextMenuItemViewModel takes a title key, a shortcut key and an icon key from the caller, but the resource in which the two text keys are looked up is not a choice. The body always hands typeof(NavigationResourceStrings).FullName to ContextMenuItemViewModel.CreateInstance. Anyone whose menu texts live elsewhere either has to copy them into the navigation strings or call CreateInstance directly and repeat the service locator and the startup icon resource name by hand.

CreateInstance already accepts the text resource name as a plain string, so all that is missing is a way to pass it through. I add a second extension method that takes this name ahead of the command, and let the existing method forward to it with the navigation name. I give it its own name instead of overloading: a string or Type in front of a params array invites ambiguous calls as soon as somebody passes several nulls, and separators are built from nulls. An optional parameter does not sit well beside the trailing params children either. A string fits better than a Type because it is what CreateInstance receives and it does not force the caller to reference a resource class.

Take a call with title key "Open" and shortcut key "OpenShortcut". Today both are always paired with the full name of NavigationResourceStrings, and the existing method still pairs them that way. Through the new method with "Sample.Texts" as resource name, the same two keys are paired with "Sample.Texts" instead, while command, icon key and children are passed on identically.

Icons stay tied to the fixed startup resource, since only the texts are at issue here. The resource name is forwarded unchecked, so how an unknown name shows up is probably decided by the localization lookup behind CreateInstance. The opening file comment speaks only of the navigation strings and needs widening. A test should pin that the old method still resolves against the navigation strings, that the new one uses the given name for both title and shortcut, and that children arrive in both cases.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for navigation view models that build context menu entries against the
- * navigation resource strings, fill titles from document templates, and find or start the business
+ * navigation resource strings or a text resource named by the caller, fill titles from document
+ * templates, and find or start the business
  * application behind a document. GetBusinessApplicationViewModel first searches the navigation
  * cache's open applications for one whose document shares the folder structure id. Only if none
  * matches does it load the module and resolve its view model from the service locator.
@@ -39,7 +40,23 @@
          string iconResourceKey,
          params ContextMenuItemViewModel[] children)
       {
-         // Title and shortcut keys are looked up in the NavigationResourceStrings resources and
+         return nv.CreateContextMenuItemViewModelFromResource(
+            typeof(NavigationResourceStrings).FullName, command, titleResourceKey, shortcutResourceKey, iconResourceKey, children);
+      }
+
+      /// <summary>
+      /// Builds an entry whose title and shortcut come from the resource with the given full name.
+      /// </summary>
+      public static ContextMenuItemViewModel CreateContextMenuItemViewModelFromResource(
+         this NavigationItemViewModelBase nv,
+         string textResourceName,
+         ICommand command,
+         string titleResourceKey,
+         string shortcutResourceKey,
+         string iconResourceKey,
+         params ContextMenuItemViewModel[] children)
+      {
+         // Title and shortcut keys are looked up in the resource named by textResourceName and
          // the icon key in the fixed startup resource name, both through the item's service
          // locator.
          return ContextMenuItemViewModel.CreateInstance(
@@ -47,7 +64,7 @@
             command,
             titleResourceKey,
             shortcutResourceKey,
-            typeof(NavigationResourceStrings).FullName,
+            textResourceName,
             iconResourceKey,
             "Daltetec.Pelriro.Client.Modules.Startup.PelriroResources",
             children);
